The total row of the wait-sign report adds up the unit prices of all contracts, which gives a figure that means nothing, and the report offers no averages at all. Please leave the unit price out of the total row and show a further row, labelled 平均：, directly below it. That row should give the average area, first payment, paid and outstanding money per contract, and an average unit price weighted by area, with two decimals. Neither summary row should be numbered or carry a discount. Contracts keep their numbering from 1, and an empty report stays empty.

The total row is built by adding five figure columns over the contracts, and dlSaleUnitPrice is treated exactly like dlBuildArea. Areas and money can be added; prices per unit of area cannot. The sum grows with the number of contracts and says nothing about the price level, yet it stands next to real totals and looks as trustworthy as they do. What somebody reading that column wants is the average price, and the report has no place for one today.

Two contracts make this concrete. Take one of 85.5 at a unit price of 6000 and one of 90 at 7000. The present lines put 175.5 in the area cell of the total row, which is right, and 13000 in the unit price cell, which matches no contract and no group of contracts. With the new lines the total row keeps 175.5 and has no unit price. The row below it shows 87.75 for the area and 6512.82 for the unit price.

The 6512.82 comes from weighting by area: 85.5 times 6000 plus 90 times 7000 is 1143000, and that divided by 175.5 rounds to 6512.82. A plain mean of the two prices is 6500. I prefer the weighted figure because it is the price that the whole area is being sold at, so a tiny unit with an extreme price does not pull it far. For area and money a plain average per contract is the natural reading, so those four columns are simply the total divided by the number of contracts.

Another option is to put the average price into the unit price cell of the total row and add no second row. That is smaller, but it places an average under the label 合计：, which is the same kind of confusion in a milder form, and it leaves the other columns without averages. A separate row with its own label keeps each row to one meaning.

The second row collides with how labels and numbers are assigned at present. ItemDataBound numbers every Item and AlternatingItem, the total row included, and after DataBind the number in the last item's first cell is overwritten with 合计：. With an average row at the end, that overwrite would hit the wrong row and the total row would keep a number. I could index the last and the second-last item after binding, but the handler would still number both rows first and also run its discount step on them.

So the handler has to know where the contracts stop. I keep the number of contracts in a field, taken from the table just before the summary rows go in. An item index below that number is a contract, an index equal to it is the total row, and the one after it is the average row. With the two contracts above, indexes 0 and 1 get the numbers 1 and 2, index 2 gets 合计： and index 3 gets 平均：. All knowledge of what a row is then sits in one method, and the step after DataBind is no longer needed.

The running count in Session goes away with this. It is set to 1 at index 0 and raised by one for each later item, so within one bind it always equals the item index plus one. Computing that directly gives the same numbers and needs no stored state. Other report pages may well use the same Session key, but this handler sets its own start value at index 0, and they probably do likewise, so I do not expect anything to depend on the value left behind here. That is worth a quick search before merging.

The discount step also improves for summary rows. It casts dlDiscount to string and appends a percent sign. The total row never gets a discount assigned, so its value is most likely DBNull, in which case the cast throws and the catch handles it on every bind. Returning early for summary rows avoids using an exception for a perfectly normal row. I leave the step as it is for contracts, including what happens if one has no discount.

I do not add an average discount. It would need a decision about whether to weight it by money, by area or not at all, and nothing in the present code points to one answer. Leaving the cell alone in both summary rows is the honest choice until somebody asks for a particular definition.

Missing prices need some care. GetDecimalValue returns 0 for text it cannot use, which is harmless in a sum but not in a weighted average. If the 90 contract has an empty price and its area still counts, the result is 513000 divided by 175.5, or 2923.08, far below the only known price. I therefore count a contract's area only when both its area and its price are above zero, which gives 6000.00 in that case. If no contract qualifies, the average price stays unset, so there is no division by zero and no misleading 0.

For the area and money columns I divide by all contracts, even those where a cell is unusable and counts as 0. That matches the total row directly above, so a reader can multiply the average by the number of contracts and arrive back at the total, apart from rounding. I read the totals from the total row itself instead of adding everything up a second time. They are written there with decimal's own ToString, so decimal.Parse reads them back safely, and the two rows cannot drift apart.

An empty report needs no special treatment beyond one condition. With no contracts the count is 0, the total row is not added, and the average method must neither look for it nor divide by the count. Its guard on the count covers both. The grid is then bound to an empty table and the handler has no items to label, so the former check on the number of items has nothing left to protect.

Order matters in dgdDataBind: the count first, then the total row, then the average row, then DataBind. The field is only meaningful while binding, and both summary methods and the handler run inside that stretch, so it does not have to survive a postback. The Excel export receives the grid itself, so both summary rows should appear there too, though that is worth checking in an exported file. The comments that speak of five summed columns, of the Session count and of the label set after binding all become untrue, so I reword them together with the code.

A test should bind the two contracts above and pin down four rows whose first cells read 1, 2, 合计： and 平均：, with no unit price in the third and 6512.82 in the fourth. A second case with one empty price should give 6000.00, and one without any usable price should leave that cell unset while the areas are still averaged. A single contract should show its own figures with two decimals in the average row. No contracts at all should leave the grid without items. Binding twice with different filters should restart the numbering at 1 and move the labels to the new end of the list.

@@ -2,9 +2,10 @@
  * Shows a detail report of contracts still waiting to be signed, with the same filter control and
  * flow as the mortgage report: first load fills the project list from the nCompanyID query value,
  * reads the filter, sets the header and binds, and the Go button repeats this with the new filter.
- * Binding also appends a total row that sums five area and money columns. An ItemDataBound handler
- * numbers each row and adds a percent sign to the discount cell, keeping its running count in
- * Session. After binding, the last row's first cell is overwritten with the total label.
+ * Binding also appends two summary rows: a total row that sums four area and money columns, and an
+ * average row with the per-contract averages of those columns and the unit price weighted by area.
+ * An ItemDataBound handler numbers each contract row and adds a percent sign to its discount cell;
+ * the two summary rows get a label in place of the number.
  */
 using System;
 using System.Web;
@@ -45,6 +46,10 @@
 		protected System.Web.UI.HtmlControls.HtmlGenericControl DivSaleData;
 		public CALDETEC.Web.Include.UCReportSelect myUCReportSelect;
 
+		//明细行数（不含合计行和平均行）
+		// Set before each bind. As a row index it points at the total row; the average row follows.
+		private int nDetailRowCount = 0;
+
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -142,17 +147,13 @@
 			TraceDebug.nWriteLog(3,"统计报表","rGetWaitSignItemDetail返回参数：",saleRateDetailArr,typeof(WaitSignItemDetail));
 
 			DataTable table = ArraryToDataTable.rConvertDetailArraryToDataTable(saleRateDetailArr,typeof(WaitSignItemDetail));
-			// The total row has to be in the table before DataBind so that it becomes the grid's
-			// last item, which the label step below relies on.
+			// The count has to be taken before the summary rows go in, because ItemDataBound uses
+			// it to tell them from the contracts. The average row is computed from the total row.
+			nDetailRowCount = table.Rows.Count;
 			table = AddTotalRow(table);
+			table = AddAverageRow(table);
 			dgdReport.DataSource=table;
 			dgdReport.DataBind();
-			// The total row is an Item too, so ItemDataBound already gave it a sequence number;
-			// this replaces that number with the total label. With no data rows AddTotalRow adds
-			// nothing, the grid is empty, and the guard skips the indexing.
-			if (this.dgdReport.Items.Count > 0)
-				//合计基数设定
-				dgdReport.Items[dgdReport.Items.Count-1].Cells[0].Text = "合计：";
 		}
 
 		private void ibtGO_Click(object sender, System.Web.UI.ImageClickEventArgs e)
@@ -190,29 +191,22 @@
 		//为序号赋值
 		private void dgdReport_ItemDataBound(object sender, DataGridItemEventArgs e)
 		{
-			// Header, footer and other item types are skipped; the appended total row passes this
-			// test and is numbered like the rest.
+			// Header, footer and other item types are skipped; the total and average rows pass this
+			// test and are told apart by their index.
 			if (e.Item.ItemType == ListItemType.AlternatingItem || e.Item.ItemType == ListItemType.Item)
 			{
 				try
 				{
+					//合计行和平均行只显示名称，没有序号和优惠率
+					if (e.Item.ItemIndex >= nDetailRowCount)
+					{
+						e.Item.Cells[0].Text = (e.Item.ItemIndex == nDetailRowCount) ? "合计：" : "平均：";
+						return;
+					}
+
 					//为序号赋值
-					if (e.Item.ItemIndex == 0)
-					{
-						// Index 0 resets the counter, so each bind starts again at 1 and later
-						// rows add 1 to the stored value; with three data rows plus the total row,
-						// cell 0 reads 1, 2, 3 and 4 until the 4 is replaced by the label.
-						Session["Report_ItemIndex"] = 1;
-						e.Item.Cells[0].Text = Session["Report_ItemIndex"].ToString();	//序号
-					}
-					else
-					{
-						// Relies on the Session value set at index 0 of this same bind; if it is
-						// absent, the exception goes to the catch and the row keeps its existing
-						// cell text.
-						Session["Report_ItemIndex"] = Int32.Parse(Session["Report_ItemIndex"].ToString())+1;
-						e.Item.Cells[0].Text = Session["Report_ItemIndex"].ToString();	//序号
-					}
+					// ItemIndex starts at 0 on every bind, so the contracts are numbered from 1.
+					e.Item.Cells[0].Text = (e.Item.ItemIndex+1).ToString();	//序号
 
 					//处理优惠率，在原始值后面加百分号
 					string sDiscount = (string)DataBinder.Eval(e.Item.DataItem, "dlDiscount");
@@ -227,7 +221,48 @@
 			}
 		}
 
-		//增加最后一行合计，目前只能求总数（如面积、单价）
+		//增加平均行，跟在合计行之后
+		private DataTable AddAverageRow(DataTable table)
+		{
+			// Without contracts there is no total row to read and nothing to divide by.
+			if (nDetailRowCount>0)
+			{
+				int i = 0;
+				DataRow rwTotal = table.Rows[nDetailRowCount];		//合计行
+				DataRow rwAverage = table.NewRow();		//平均行
+
+				//每份合同的平均面积和平均金额
+				string[] sColumns = new string[] {"dlBuildArea","dlFirstMoney","dlMoneyPayed","dlMoneyPayLeft"};
+				for (i=0;i<sColumns.Length;i++)
+					rwAverage[sColumns[i]] = (decimal.Parse(rwTotal[sColumns[i]].ToString())/nDetailRowCount).ToString("F2");
+
+				//按面积加权的平均单价
+				decimal dlPricedArea = 0;		//有单价的面积
+				decimal dlPricedMoney = 0;		//单价乘以面积
+				for (i=0;i<nDetailRowCount;i++)
+				{
+					decimal dlBuildArea = GetDecimalValue(table.Rows[i]["dlBuildArea"].ToString());
+					decimal dlUnitPrice = GetDecimalValue(table.Rows[i]["dlSaleUnitPrice"].ToString());
+					// GetDecimalValue gives 0 for unusable text; such a contract must not pull the
+					// average down, so its area is left out as well.
+					if (dlBuildArea > 0 && dlUnitPrice > 0)
+					{
+						dlPricedArea += dlBuildArea;
+						dlPricedMoney += dlBuildArea*dlUnitPrice;
+					}
+				}
+				// With no usable price at all the cell stays unset.
+				if (dlPricedArea > 0)
+					rwAverage["dlSaleUnitPrice"] = (dlPricedMoney/dlPricedArea).ToString("F2");
+
+				table.Rows.Add(rwAverage);
+				table.AcceptChanges();
+			}
+
+			return table;
+		}
+
+		//增加合计行，只对面积和金额求总数；单价不能相加，见平均行
 		private DataTable AddTotalRow(DataTable table)
 		{
 			// An empty table is returned unchanged, so no total row appears and no label is set.
@@ -239,7 +274,6 @@
 				DataRow rwNew = table.NewRow();		//最后一行合计
 
 				decimal dlTotalBuildArea = 0;		//总面积
-				decimal dlTotalUnitPrice = 0;		//总单价
 				decimal dlTotalFirstMoney = 0;		//总首期
 				decimal dlTotalMoneyPayed = 0;		//总已付款
 				decimal dlTotalMoneyPayLeft = 0;	//总应付款
@@ -250,14 +284,12 @@
 				{
 					rw1 = table.Rows[i];
 					dlTotalBuildArea += GetDecimalValue(rw1["dlBuildArea"].ToString());
-					dlTotalUnitPrice += GetDecimalValue(rw1["dlSaleUnitPrice"].ToString());
 					dlTotalFirstMoney += GetDecimalValue(rw1["dlFirstMoney"].ToString());
 					dlTotalMoneyPayed += GetDecimalValue(rw1["dlMoneyPayed"].ToString());
 					dlTotalMoneyPayLeft += GetDecimalValue(rw1["dlMoneyPayLeft"].ToString());
 				}
 
 				rwNew["dlBuildArea"] = dlTotalBuildArea.ToString();
-				rwNew["dlSaleUnitPrice"] = dlTotalUnitPrice.ToString();
 				rwNew["dlFirstMoney"] = dlTotalFirstMoney.ToString();
 				rwNew["dlMoneyPayed"] = dlTotalMoneyPayed.ToString();
 				rwNew["dlMoneyPayLeft"] = dlTotalMoneyPayLeft.ToString();
